Batch updates of settle projects query the database once per submitted DTO, synchronously, from inside an async method. For large batches that means many round trips and blocked threads. Worse, when two DTOs in one batch name the same project, that project is added twice: it is sent to the repository twice and appears twice in the returned page, so the total overstates how many projects changed. The batch should fetch its candidate projects in a single asynchronous load. Each project matched by several DTOs should be updated and returned once, with the later DTO's values winning. Matching by Number should compare values exactly.

Today `PutListAsync` filters the repository query by cascade ids and then walks `input.Dtos`. For every DTO it calls `query.FirstOrDefault(...)` on the `IQueryable`. The key is `Id` or `Number` in the property-list branch and always `Id` in the full-mapping branch. Each of those calls is a separate synchronous database query inside an async method, so a batch of N DTOs costs N blocking round trips. The match is then pushed onto `changeList` without checking whether it is already there.

That second point is the real defect. Suppose two DTOs name the same project. The change tracker most likely returns the same tracked instance both times, so the values of the later DTO end up on the entity. But the instance is added to `changeList` twice. It goes to `UpdateManyAsync` twice, it is mapped to two identical `SettleProjectDto` entries, and the page total counts it twice. The comment at the return says the count is the number of updated projects, and a duplicated entry breaks that promise.

I want the matching phase rebuilt around one load. Before the loops, I gather the keys the batch needs and run a single `ToListAsync` against the filtered query. That is `ids.Contains(x.Id)` when matching by Id, and `numbers.Contains(x.Number)` only when `Props` is given and `FlagGuid` is false. The file already imports `Microsoft.EntityFrameworkCore`, so `ToListAsync` is available. The loaded list becomes `candidates`, and a dictionary `candidatesById` built from it serves the Id lookups. Ids are primary keys, so `ToDictionary` cannot collide. Number lookups stay a `FirstOrDefault` over the in-memory list. That keeps the existing "first match wins" rule for shared Numbers and sidesteps any trouble with null keys in a dictionary. I keep the cascade filter on the query, so a DTO naming a project outside the filtered set still finds nothing and is skipped, and the existing comment stays true.

For duplicates I keep a `HashSet<Guid>` named `changedIds`. A project joins `changeList` only when `changedIds.Add(project.Id)` returns true. The DTO's values are still applied every time, so the later DTO wins exactly as it does in effect today. I record the id before copying or mapping, so the key used for the dedupe is the one the project was loaded with. In the full-mapping branch this means adding before `ObjectMapper.Map`. The order only matters if the mapping throws, and then the exception propagates anyway. I considered checking `changeList.Contains(project)` instead. But that relies on how the entity defines equality, and it scans the list for every DTO, so the id set is clearer.

The property-name list gets the same treatment. The three `GetProperty` lookups and the public-setter check currently run for every matched DTO, even though they depend only on `input.Props`. I resolve them once into a list of entity/DTO `PropertyInfo` pairs named `copyProps`. The per-DTO loop then only reads and writes values. The rule for which names are copied is unchanged: present on the entity and on both DTO types, with a public entity setter, and anything else silently ignored. The comment explaining that rule moves to where the resolution now happens. One small shift follows. A null name in `Props` used to throw only once some DTO matched, and now it throws even for a batch with no matches.

An example. Take five DTOs with `Props` set and `FlagGuid` true, where three name existing projects and two of those three carry the same `Id` A, the other being B. Today five queries run, `changeList` holds A, A, B, and the page reports 3 with A twice. Under the new lines one query loads A and B, `changeList` holds A and B, A carries the values of the later DTO, and the page reports 2. With five DTOs naming five distinct projects of which three exist, both versions return those three with total 3. So the example in the return comment still holds, and I extend that comment to say that repeated matches count once.

A second example concerns Number matching when `Number` is a string. Today the comparison runs in the database and follows the column collation, which may be case-insensitive. Now the database `Contains` only narrows the candidates, and the final `x.Number == item.Number` runs in memory with ordinal string equality. So a DTO carrying "ab" will no longer match a stored "AB", even if the candidate load fetched it. I accept that, because Numbers normally come back from the system's own reads verbatim, and I state the exact comparison in the task so callers are not surprised. Which candidate counts as "first" for a shared Number is still whatever order the database returns, just as it is for the current unordered `FirstOrDefault`.

Edge cases. An empty `Dtos` list produces an empty key list, so `Contains` loads nothing, `changeList` stays empty and `UpdateManyAsync` receives an empty list as before. A DTO whose key appears among the candidates only through another DTO's key still matches correctly, because every lookup goes through the in-memory set. The full-mapping branch still matches by `Id` whatever `FlagGuid` says, and its comment stays accurate. That is why the candidate load uses Numbers only when `Props` is non-null and `FlagGuid` is false.

Nothing outside this method needs to change. The signature, `PutListDto` and the returned `PagedResultDto<SettleProjectDto>` keep their shape. The existing tests send a single DTO without `Props`. One case expects an empty page for a caller outside the cascade, and that still holds because the filter applies before the load. The other expects the owner's update, and it still gets exactly that one project back.

A test should pin down the duplicate behaviour. Send two DTOs with the same `Id` but different values for one property in `Props`. Assert that the page has one item, that the total is 1, and that the stored value is the second DTO's. Do the same without `Props` to cover the mapping branch. A second test should mix matching and non-matching Numbers with `FlagGuid` false and check that only the matching projects come back. A third should keep covering a project outside the cascade filter.

I also refresh the file's header comment. It currently says each DTO is matched within the cascade-filtered query and that matched projects are updated in one call. After the change it should say that candidates are loaded once and that a project matched several times is updated and returned once.

@@ -1,8 +1,9 @@
 /*
- * Applies a batch of DTO edits to existing projects and saves them. Each DTO is matched to a
- * project within the cascade-filtered query. When a property-name list is given, only those
- * properties are copied by reflection; otherwise the whole DTO is mapped onto the entity. Matched
- * projects are updated in one repository call and returned as DTOs.
+ * Applies a batch of DTO edits to existing projects and saves them. The candidate projects are
+ * loaded from the cascade-filtered query in one round trip and each DTO is matched among them.
+ * When a property-name list is given, only those properties are copied by reflection; otherwise
+ * the whole DTO is mapped onto the entity. Each matched project is updated once in one
+ * repository call and returned once as a DTO, even when several DTOs match it.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
@@ -36,43 +37,70 @@
             // finds nothing and is skipped.
             query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId);
             var changeList = new List<SettleProject>();
+            // Ids of projects already listed, so a project matched by several DTOs is updated and
+            // returned only once; the values of the later DTO win.
+            var changedIds = new HashSet<Guid>();
+            // Candidates are loaded in one asynchronous round trip instead of one query per DTO.
+            // Matching by Number is only needed when Props is given and FlagGuid is false.
+            var matchByNumber = input.Props != null && !input.FlagGuid;
+            List<SettleProject> candidates;
+            if (matchByNumber)
+            {
+                var numbers = input.Dtos.Select(x => x.Number).Distinct().ToList();
+                candidates = await query.Where(x => numbers.Contains(x.Number)).ToListAsync();
+            }
+            else
+            {
+                var ids = input.Dtos.Select(x => x.Id).Distinct().ToList();
+                candidates = await query.Where(x => ids.Contains(x.Id)).ToListAsync();
+            }
+            var candidatesById = candidates.ToDictionary(x => x.Id);
             if (input.Props != null)
             {
                 Type type = typeof(SettleProject);
                 Type dtoType = typeof(SettleProjectDto);
                 Type updateDtoType = typeof(CreateUpdateSettleProjectDto);
+                // The names are resolved once for the whole batch. A name is copied only when it
+                // exists on the entity and both DTO types and the entity's setter is public; any
+                // other name is ignored without error.
+                var copyProps = new List<(PropertyInfo Entity, PropertyInfo Dto)>();
+                foreach (var prop in input.Props)
+                {
+                    PropertyInfo entityPropInfo = type.GetProperty(prop);
+                    PropertyInfo dtoPropInfo = dtoType.GetProperty(prop); // 获取属性信息
+                    PropertyInfo updatePropInfo = updateDtoType.GetProperty(prop);
+                    if (entityPropInfo != null && dtoPropInfo != null && updatePropInfo != null
+                        && entityPropInfo.SetMethod != null && entityPropInfo.SetMethod.IsPublic)
+                    {
+                        copyProps.Add((entityPropInfo, dtoPropInfo));
+                    }
+                }
                 foreach (var item in input.Dtos)
                 {
                     SettleProject project;
                     // FlagGuid picks the match key: Id when true, Number otherwise; if several
-                    // projects share a Number, the first match is used.
+                    // projects share a Number, the first loaded match is used.
                     if (input.FlagGuid)
                     {
-                        project = query.FirstOrDefault(x => x.Id == item.Id);
+                        candidatesById.TryGetValue(item.Id, out project);
                     }
                     else
                     {
-                        project = query.FirstOrDefault(x => x.Number == item.Number);
+                        project = candidates.FirstOrDefault(x => x.Number == item.Number);
                     }
                     if (project != null)
                     {
                         // A matched project is listed even if no property is copied below, so an
-                        // empty Props list still returns it.
-                        changeList.Add(project);
-                        foreach (var prop in input.Props)
+                        // empty Props list still returns it; a project matched again by a later
+                        // DTO is not listed twice, and the later DTO's values win.
+                        if (changedIds.Add(project.Id))
                         {
-                            PropertyInfo entityPropInfo = type.GetProperty(prop);
-                            PropertyInfo dtoPropInfo = dtoType.GetProperty(prop); // 获取属性信息
-                            PropertyInfo updatePropInfo = updateDtoType.GetProperty(prop);
-                            // A name is copied only when it exists on the entity and both DTO
-                            // types and the entity's setter is public; any other name is ignored
-                            // without error.
-                            if (entityPropInfo != null && dtoPropInfo != null && updatePropInfo != null
-                                && entityPropInfo.SetMethod != null && entityPropInfo.SetMethod.IsPublic)
-                            {
-                                var value = dtoPropInfo.GetValue(item); // 获取属性值
-                                entityPropInfo.SetValue(project, value);
-                            }
+                            changeList.Add(project);
+                        }
+                        foreach (var (entityPropInfo, dtoPropInfo) in copyProps)
+                        {
+                            var value = dtoPropInfo.GetValue(item); // 获取属性值
+                            entityPropInfo.SetValue(project, value);
                         }
                     }
 
@@ -83,11 +111,15 @@
                 // Without Props, matching is by Id whatever FlagGuid says.
                 foreach (var item in input.Dtos)
                 {
-                    var project = query.FirstOrDefault(x => x.Id == item.Id);
+                    candidatesById.TryGetValue(item.Id, out var project);
                     if (project != null)
                     {
+                        // A project named by several DTOs is listed once; the later DTO wins.
+                        if (changedIds.Add(project.Id))
+                        {
+                            changeList.Add(project);
+                        }
                         ObjectMapper.Map(item, project);
-                        changeList.Add(project);
                     }
                 }
             }
@@ -95,8 +127,8 @@
             await _repository.UpdateManyAsync(changeList);
 
             var itemDtos = ObjectMapper.Map<List<SettleProject>, List<SettleProjectDto>>(changeList);
-            // The total count is the number of updated projects: if three of five DTOs match, it
-            // is 3.
+            // The total count is the number of distinct updated projects: if three of five DTOs
+            // match different projects, it is 3, and DTOs that match the same project count once.
             return new PagedResultDto<SettleProjectDto>(itemDtos.Count(), itemDtos);
         }
     }
